The report classes state some facts in the wrong place or twice. The numbers behind the level type and level status exist only as an implied member order plus a comment that repeats them, so inserting a member would silently shift the stored numbers and falsify the comment. The notes on the addition/subtraction grids and the first-level money arrays are attached only to the first field they describe, and related fields repeat their type line after line. Simplify this so each fact is stated once and covers everything it applies to. Field names, field order, types and stored numbers must stay the same.

These classes are plain data: public fields that are filled elsewhere and written out as a report. Their field names, order and types, and the integers put in them, are effectively the format. So the simplification has to happen in how the declarations are written, with nothing moving in what they declare.

The weakest spot is the pair of enums in the level status class. Type lists Puzzle, Ladder, Runner with no values, and the comment above it explains that game_type holds the number, so Puzzle is 0, Ladder 1 and Runner 2. Status lists Virgin, Started, Done, Locked, Closed, again without values, and the comment on game_status spells out 0 to 4. In both cases the number is decided by member order and then repeated in prose, and nothing ties the two together.

Take Status.Done as an example. Cast to int it gives 2 today, because it is third in the list. If someone inserts a new member between Started and Done, the cast gives 3, Locked and Closed shift as well, and the comment still says Done 2. Everything compiles, and reports produced afterwards disagree with earlier ones. With Done = 2 written in the enum, the cast gives 2 today and still gives 2 after such an insertion. For Type the same holds: Ladder is 1 under the present lines and 1 under the new ones.

So I write the values on the members and let the comments stop listing them. The enum comment then says the one thing the code cannot say by itself, which is that the numbers go into the report and must not change. The comments on game_type and game_status only need to point at the enum they hold, and I use a cref for that, because a plain word in a comment does not follow a rename while a cref can be checked by the compiler when documentation is processed.

An obvious alternative is to give game_type and game_status the enum types themselves, which would remove the need for those comments. I reject it because the fields are int now: any code assigning an integer would stop compiling, and a serializer configured to write enums as names would alter the report. Both enums also stay nested where they are, since the generator refers to members such as LevelStatusInsight.Type.Ladder and LevelStatusInsight.Status.Done by those paths.

The second weakness is about what a comment covers. The summary about grids read from the Addition and Substraction entries describes two fields but sits on additions only, so a tooltip on subtractions is empty. The summary on the money arrays begins with "These arrays", yet it belongs to max_money_at_first_level_puzzle alone. Someone looking at max_money_at_first_level_ladder gets no hint that -1 marks an untouched entry, and could take it for an amount. Copying each summary onto every field would fix the tooltip, but it adds the very repetition I want to get rid of.

C# has a direct answer: one field declaration may have several declarators, and a documentation comment on that declaration applies to each of them. Declaring additions and subtractions together, and the three money arrays together, gives every field its description from a single copy of the text. The wording of both summaries can stay as it is, because it is already written in the plural.

The same form suits the other families that repeat a type: the four game_ strings, the six time_ floats, the three level lists, and the runner counters, which split into a pair of int and a pair of int[]. I leave max_money_ever on its own, since it is a single int and the -1 remark is not about it. I also considered gathering the times or the money arrays into small classes of their own, but that would nest them one level deeper in the output and break code that reads them directly from the profile.

Order is the edge case to watch. A serializer that reads fields by reflection probably emits them in declaration order, so within each group I keep the names in exactly their present sequence: time_ladder still comes before time_puzzle, although the lists put puzzles before ladders. Grouped declarators produce the same separate public fields as individual declarations do, so object initializers and reads such as user.puzzles.Count work as they do now. Dropping the semicolon after the closing brace of Type has no effect, as it is optional there.

A test worth having would pin the contract, not the layout of the source. It should assert that the casts give 0 to 2 for Type and 0 to 4 for Status, member by member, and that the public field names of the report classes match a fixed list in order. Those checks should hold equally before and after this change, which is the right property for a refactor. Whether the documentation reaches every grouped field is easiest to confirm by looking at the tooltip on subtractions and on max_money_at_first_level_runner.

@@ -12,10 +12,7 @@
         //basic stuffs
         public int version;
         public string user_id;
-        public string game_id;
-        public string game_version;
-        public string game_firstversion;
-        public string game_firstdate;
+        public string game_id, game_version, game_firstversion, game_firstdate;
         /// <summary>
         /// Holds 1 or 0, not a bool, as set by the generator.
         /// </summary>
@@ -39,39 +36,32 @@
         public int levels_completed; // nb of levels (regardless of the types) which are won at least once
         public int levels_started;
 
-        public float time_total;
-        public float time_ingame;
-        public float time_biggerzone;
-        public float time_ladder;
-        public float time_puzzle;
-        public float time_runner;
+        public float
+            time_total, time_ingame, time_biggerzone,
+            time_ladder, time_puzzle, time_runner;
 
-        public List<LevelStatusInsight> puzzles;
-        public List<LevelStatusInsight> ladders;
-        public List<LevelStatusInsight> runners;
+        public List<LevelStatusInsight> puzzles, ladders, runners;
 
         /// <summary>
         /// Grids read from the profile's Addition and Substraction knowledge entries.
         /// </summary>
-        public int[,] additions;
-        public int[,] subtractions;
+        public int[,] additions, subtractions;
 
         public List<SlotFilledInsight> slots_filled;
         public int[] number_drawn;
         public int[] addition_result;
 
-        public int nb_runner_started;
-        public int nb_runner_won;
-        public int[] nb_runner_won_per_diff;
-        public int[] nb_runner_won_per_input;
+        public int nb_runner_started, nb_runner_won;
+        public int[] nb_runner_won_per_diff, nb_runner_won_per_input;
         public int max_money_ever;
         /// <summary>
         /// These arrays hold -1 in untouched entries when KnowledgeMap_Numbers created them with
         /// its defaults.
         /// </summary>
-        public int[] max_money_at_first_level_puzzle;
-        public int[] max_money_at_first_level_ladder;
-        public int[] max_money_at_first_level_runner;
+        public int[]
+            max_money_at_first_level_puzzle,
+            max_money_at_first_level_ladder,
+            max_money_at_first_level_runner;
     }
 
     public class LevelStatusInsight
@@ -80,28 +70,33 @@
         public int index;
 
         /// <summary>
-        /// The enum itself is not stored: game_type holds its number, so Puzzle is 0, Ladder 1 and
-        /// Runner 2.
+        /// These numbers go into the report through game_type, so they must not change.
         /// </summary>
         public enum Type
         {
-            Puzzle,
-            Ladder,
-            Runner,
-        };
+            Puzzle = 0,
+            Ladder = 1,
+            Runner = 2,
+        }
+        /// <summary>
+        /// Holds a <see cref="Type"/> as a number.
+        /// </summary>
         public int game_type;
 
         // level status
+        /// <summary>
+        /// These numbers go into the report through game_status, so they must not change.
+        /// </summary>
         public enum Status
         {
-            Virgin,
-            Started,
-            Done,
-            Locked,
-            Closed,
+            Virgin = 0,
+            Started = 1,
+            Done = 2,
+            Locked = 3,
+            Closed = 4,
         }
         /// <summary>
-        /// Holds a Status as a number: Virgin 0, Started 1, Done 2, Locked 3, Closed 4.
+        /// Holds a <see cref="Status"/> as a number.
         /// </summary>
         public int game_status;
         public string level_name; // name of the level file
